The time of a user's email verification code is read when the user is loaded, but saving the user drops it, unlike the SMS code time. Save it too: clear it on a password reset, and store an unset time as empty, so a reload returns what was saved.

Loading a user fills EmailVCodeTime from the main table, right next to LstLoginTime and LockDate. The date handling on save has two branches. With resetPwd set, it writes NULL to LockDate, SmsVCodeTime and LstLoginTime and stamps PwdDate with the current time. Otherwise it writes PwdDate as it stands and the other three either as NULL or as the date. EmailVCodeTime appears in neither branch, so a value set on the object never gets to the table from here, and a reset leaves the old one in place.

The natural home for the missing field is beside SmsVCodeTime in both branches, since the two members play matching parts. Writing it unconditionally next to other plain fields would be shorter, but it would store the 1899-12-30 placeholder as a real date and would ignore the reset. I depart from the SMS rule in one respect: the email time counts as empty when it is on or before 1899-12-30, not only when it equals it. This member has not been saved here before, so I can't assume that every ESUser built in code starts it at the placeholder; one left at DateTime.MinValue would otherwise go out as a year 1 date, which a SQL Server datetime column rejects.

Take an ordinary save with EmailVCodeTime at 2024-05-01 10:00. Today nothing is written and the column keeps its earlier content; afterwards it holds 2024-05-01 10:00. With 1899-12-30 or DateTime.MinValue on the object, today again nothing is written; afterwards the column becomes NULL. With resetPwd true, the column becomes NULL whatever the object carries. One caller passes its isNew flag as resetPwd, so new users take that path and start with no email code time.

The existing comments list which dates are nulled and count the ignored values, so they have to change as well. The column is already read from MainTable, so it is probably writable in the same way, but that should be checked, as should any other code that updates it directly, because a stale object would now overwrite that value. Tests should pin down a round trip of a real time, both empty values giving NULL, the reset case, and unchanged results for the SMS, lock and login dates.

@@ -110,8 +110,9 @@
         boClone.EmailVCodeTime = MainTable.GetFldValue<DateTime>("EmailVCodeTime", nIndex);
 
 
-        // setWithBO writes NULL for LstLoginTime, LockDate and SmsVCodeTime when they equal
-        // 1899-12-30, so that date is the value these members must hold to mean "no date".
+        // setWithBO writes NULL for LstLoginTime, LockDate, SmsVCodeTime and EmailVCodeTime when
+        // they equal 1899-12-30, so that date is the value these members hold to mean "no date".
+        // For EmailVCodeTime any earlier date means the same.
         boClone.LstLoginTime = MainTable.GetFldValue<DateTime>("LstLoginTime", nIndex);
         boClone.LockDate = MainTable.GetFldValue<DateTime>("LockDate", nIndex);
         boClone.WxAccount = MainTable.GetFldValue<string>("WxAccount", nIndex);
@@ -548,12 +549,13 @@
         if (!string.IsNullOrEmpty(boClone.AccessToken))
             MainTable.SetFldValue("AccessToken", "", nIndex);
 
-        // Reset path: LockDate, SmsVCodeTime and LstLoginTime are written as NULL and PwdDate gets
-        // the current time, so the object's own values for these four are ignored.
+        // Reset path: LockDate, SmsVCodeTime, EmailVCodeTime and LstLoginTime are written as NULL
+        // and PwdDate gets the current time, so the object's own values for these five are ignored.
         if (resetPwd)
         {
             MainTable.SetFldValue("LockDate", null, nIndex, false, null, Enum_FldValueState.isNull);//1.61
             MainTable.SetFldValue("SmsVCodeTime", null, nIndex, false, null, Enum_FldValueState.isNull);
+            MainTable.SetFldValue("EmailVCodeTime", null, nIndex, false, null, Enum_FldValueState.isNull);
             MainTable.SetFldValue("LstLoginTime", null, nIndex, false, null, Enum_FldValueState.isNull);
             MainTable.SetFldValueCurrentTime("PwdDate", nIndex);
         }
@@ -561,7 +563,8 @@
         {
             // Otherwise the object's PwdDate is kept. LstLoginTime, SmsVCodeTime and LockDate are
             // each written as NULL when they equal 1899-12-30, which the code treats as empty, and
-            // as the date itself otherwise.
+            // as the date itself otherwise. EmailVCodeTime follows the same rule, except that any
+            // earlier date, such as DateTime.MinValue, counts as empty too.
             MainTable.SetFldValue("PwdDate", boClone.PwdDate, nIndex);
             //2.1
             if (boClone.LstLoginTime == new DateTime(1899, 12, 30))//为空
@@ -573,6 +576,10 @@
                 MainTable.SetFldValue("SmsVCodeTime", null, nIndex, false, null, Enum_FldValueState.isNull);
             else
                 MainTable.SetFldValue("SmsVCodeTime", boClone.SmsVCodeTime, nIndex);
+            if (boClone.EmailVCodeTime <= new DateTime(1899, 12, 30))//为空
+                MainTable.SetFldValue("EmailVCodeTime", null, nIndex, false, null, Enum_FldValueState.isNull);
+            else
+                MainTable.SetFldValue("EmailVCodeTime", boClone.EmailVCodeTime, nIndex);
             if (boClone.LockDate == new DateTime(1899, 12, 30))//为空
                 MainTable.SetFldValue("LockDate", null, nIndex, false, null, Enum_FldValueState.isNull);
             else
